Changing the music track today is a hard cut: the running clip stops and the new one starts at full music volume on the same frame. This happens, for example, when the end-of-game screen switches to the main menu music. The only fades available act on the global listener volume, so they also silence sound effects and ambient audio. I want a way to switch music that fades the old track out and the new one in, touching only the music channel. It should still respect the music volume setting, and the existing calls should behave exactly as they do now.

Every frame, Update resets the volume of each source from GameGlobals, and the music channel gets `1 * GameGlobals.musicVolume`. PlayMusic sets the clip, optionally jumps to a random time and calls Play, so a new track starts at once and at full level. The only fades are fadeIn and fadeOut. Both change AudioListener.volume, which scales every source together. Fading the music alone is therefore impossible with what exists now.

The obvious workaround would be a coroutine that lowers `musicChannel[0].volume` directly. That fights Update, which writes the source volume again every frame from the setting. The fade would be overwritten, or at best flicker, depending on execution order. The cleaner route follows the file's own design: keep Update as the single writer and have it multiply the music volume by a fade factor. That factor is 1 except while a switch is running. The volume setting then keeps working during a fade, because changing musicVolume mid-switch simply scales the faded level.

I also considered reusing SoundsFadeOut and SoundsFadeIn around a PlayMusic call. They affect footsteps, UI clicks and ambient audio too. They also run at different rates (0.5 and 0.3 per second), so a music change would take several seconds and mute everything. That is the behaviour I want to avoid.

The new public method, SwitchMusic, takes the clip, the same random-start flag as PlayMusic, and a total fade time in seconds. It splits the time evenly between fading out and fading in. I move the body of PlayMusic into a private StartMusicClip so the coroutine can start the new clip without going through the public entry point. PlayMusic itself now stops any running switch and sets the factor back to 1 before starting the clip. This matters: if a switch is halfway through and someone calls PlayMusic directly, the old coroutine must not later start a different clip or leave the track quiet. With no switch running, PlayMusic behaves exactly as before, because the factor is already 1 and StopMusicSwitch does nothing. That covers the call in Init and the existing call in the end-game code.

A few edge cases need handling. A fade time of zero or below just calls PlayMusic, so there is never a division by zero. A second SwitchMusic while one is running stops the first. The out phase starts from the current factor rather than from 1, so an interrupted fade carries on smoothly instead of jumping up. If nothing is playing, there is nothing audible to fade out, and the new clip starts immediately and fades in. If the requested clip is already the one playing, I do not restart it. Restarting would cut the track and, with the random flag, jump to a new position. Instead the factor only rises back to 1, which also recovers a partly faded track. Both loops clamp with Mathf.Max and Mathf.Min, so the factor ends at exactly 0 or 1 and the loops terminate.

I keep Time.deltaTime for the switch to match the existing fades. As a result, a switch pauses while time scale is 0, just as fadeIn and fadeOut do. If the game probably freezes time on some menus, a caller could see the music hold at a partial level until time resumes. That is consistent with the rest of the file, but it is worth checking where SwitchMusic gets used.

Here is an example. Take musicVolume 0.8. Under the present lines, PlayMusic(mainMenu, false) drops the old track and the menu track plays at 0.8 from its first frame. Under the new lines, SwitchMusic(mainMenu, false, 2) gives a half time of 1 second. After half a second of the out phase the factor is about 0.5, so the source plays at 0.4. After one second it reaches 0, the menu clip starts, and over the next second it rises back to 0.8. Sound effect channels stay at sfxVolume throughout, and ambient stays at 0.7 times sfxVolume.

A second case: SwitchMusic(sameClip, true, 1) while that clip is playing and the factor is 1. The out loop is skipped, the clip is not restarted, the in loop sees the factor already at 1 and exits, and the coroutine clears its handle. Nothing audible changes.

Beyond the new members, the header comment needs one sentence saying that a music switch scales only the music channel. Otherwise the statement that fades act through the listener reads as if it covered all fading. The Update line gets a short comment about the factor. The existing comment there about ambient at 70 percent stays true and unchanged.

A test should pin down several things. PlayMusic with no switch running leaves the music volume equal to musicVolume. A switch with a positive time reaches a factor of 0 before the new clip's Play and ends at exactly 1. A zero or negative time starts the clip on the same call. A PlayMusic issued mid-switch cancels the switch and restores the full level. fadeIn and fadeOut should still change only AudioListener.volume and leave the music factor alone.

@@ -4,7 +4,7 @@
  * reset from GameGlobals, so volume settings take effect without any other call. When a
  * System-tagged object holds LevelData, its settings choose the ambient clip and the scene name
  * chooses the music. The fades change the global AudioListener volume, so they affect every source
- * at once.
+ * at once. A music switch fades only the music channel, scaling its volume on top of the setting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     AudioSource[] audioChannel = new AudioSource[5];    // SOUNDS
     AudioSource[] ambientChannel = new AudioSource[1];  // AMBIENT
     AudioSource[] musicChannel = new AudioSource[1];    // MUSIC
+    // Scales the music volume while SwitchMusic fades from one track to the next; 1 otherwise.
+    float musicFade = 1f;
+    Coroutine musicSwitch;
 
     void Start()
     {
@@ -37,7 +40,8 @@
         // Ambient plays at 70 percent of the sound volume, so a setting of 0.5 plays it at 0.35.
         ambientChannel[0].volume = 0.7f * GameGlobals.sfxVolume;
 
-        musicChannel[0].volume = 1 * GameGlobals.musicVolume;
+        // The music fade factor only changes while a track switch is running.
+        musicChannel[0].volume = musicFade * GameGlobals.musicVolume;
     }
 
     void Init()
@@ -103,6 +107,38 @@
 
     public void PlayMusic(AudioClip sound, bool startAtRandomPosition)
     {
+        StopMusicSwitch();
+        musicFade = 1f;
+        StartMusicClip(sound, startAtRandomPosition);
+    }
+
+    /// <summary>
+    /// Fades the current music out, starts the new clip and fades it in. fadeTime is the whole
+    /// switch in seconds, split evenly between the two halves. A fadeTime of 0 or less behaves
+    /// like PlayMusic.
+    /// </summary>
+    public void SwitchMusic(AudioClip sound, bool startAtRandomPosition, float fadeTime)
+    {
+        if (fadeTime <= 0f)
+        {
+            PlayMusic(sound, startAtRandomPosition);
+            return;
+        }
+        StopMusicSwitch();
+        musicSwitch = StartCoroutine(MusicSwitchFade(sound, startAtRandomPosition, fadeTime * 0.5f));
+    }
+
+    void StopMusicSwitch()
+    {
+        if (musicSwitch != null)
+        {
+            StopCoroutine(musicSwitch);
+            musicSwitch = null;
+        }
+    }
+
+    void StartMusicClip(AudioClip sound, bool startAtRandomPosition)
+    {
         musicChannel[0].clip = sound;
         if (startAtRandomPosition)
             musicChannel[0].time = Random.Range(0, 40);
@@ -140,4 +176,30 @@
             yield return null;
         }
     }
+
+    IEnumerator MusicSwitchFade(AudioClip sound, bool startAtRandomPosition, float halfTime)
+    {
+        // The same clip already playing is not restarted, only brought back to full level.
+        bool sameTrack = musicChannel[0].clip == sound && musicChannel[0].isPlaying;
+        // Nothing audible to fade out when no music is playing, so the new clip starts at once.
+        if (!sameTrack && musicChannel[0].isPlaying)
+        {
+            while (musicFade > 0f)
+            {
+                musicFade = Mathf.Max(0f, musicFade - Time.deltaTime / halfTime);
+                yield return null;
+            }
+        }
+        if (!sameTrack)
+        {
+            musicFade = 0f;
+            StartMusicClip(sound, startAtRandomPosition);
+        }
+        while (musicFade < 1f)
+        {
+            musicFade = Mathf.Min(1f, musicFade + Time.deltaTime / halfTime);
+            yield return null;
+        }
+        musicSwitch = null;
+    }
 }
